The OTP label only reacts to press and release if one of its press or release recognizers is already in place when the native label is first created. A page that attaches one later, for example after loading its data, gets a label that silently ignores touches. Please make the label honour press and release recognizers whenever they are added, and stop listening for touches once the last of them is gone. A press or release command should also be free to change the label's recognizers while it runs. Labels set up before attach must keep working as they do now.

The decision to listen for touches is made exactly once at present. OnElementChanged looks at the recognizers only when OldElement is null, returns early if there are none, and otherwise hooks Control.Touch only if a PressedGestureRecognizer or ReleasedGestureRecognizer is among them. Nothing revisits that answer, and the comment there admits that recognizers added later go unseen.

Take a label that attaches with an empty GestureRecognizers and then receives one PressedGestureRecognizer with a command. Today Any() is false at attach, the method returns, Control_Touch is never hooked, and a finger down runs nothing. With the new code the addition raises a collection change, UpdateTouchSubscription finds the recognizer and hooks Control_Touch, and the next finger down executes the command with its CommandParameter. Nothing in the page has to change for that.

The opposite direction matters too. If a label attaches with one recognizer and it is later removed, the handler stays hooked today, and so does a handler carried over when the renderer is handed a different label. Control_Touch would then loop over nothing, but a hooked Touch handler probably also counts the touch as handled, so the label could swallow input it no longer needs. Following the collection in both directions settles this with the same check.

The simplest alternative is to hook Control.Touch unconditionally and let Control_Touch filter, since it already selects recognizers by type. I don't want that, because every label without these recognizers would start intercepting touches, and the present condition exists to prevent exactly that. Re-checking from OnElementPropertyChanged is not promising either, as changing the contents of a list is unlikely to raise a property change on the label. The collection itself is the right source. GestureRecognizers is exposed as a list, but the object behind it should be observable, so I test for INotifyCollectionChanged instead of casting to a concrete type. If it ever were not observable, the check at attach still runs and the label behaves as it does today.

UpdateTouchSubscription detaches Control_Touch first and attaches it again only if a matching recognizer is present. That keeps at most one subscription however many changes arrive: a label with a pressed recognizer that then gains a released one must not run its press command twice on a single finger down. Removing a handler that is not attached is harmless, so no extra flag has to be kept in step with the control. The exact type comparison stays as it is, which means subclasses of the two recognizers still do not trigger the subscription, in agreement with the filters in Control_Touch.

Watching the collection creates a new lifetime concern. The label can outlive its renderer, and its collection would then hold a reference to the renderer and call into it after the native control is disposed. I therefore drop the collection handler from the old element in OnElementChanged, and override Dispose to drop it from the current one. This has to happen before base.Dispose, because the base class probably clears Element. The null-conditional access also makes a second Dispose call safe.

Once recognizers may change at any time, a command that changes them becomes an obvious use. Suppose a label holds one PressedGestureRecognizer whose command adds a ReleasedGestureRecognizer. Both loops in Control_Touch enumerate the live collection through Where, so after Execute returns, the next step of the enumeration throws InvalidOperationException on a list-backed collection. Calling ToList on the filtered sequence fixes the set before any command runs: the press command completes, the released recognizer is in place, and the following finger up executes it. The consequence is that a recognizer removed by an earlier command in the same pass still runs in that pass, which I find acceptable and predictable.

Labels whose recognizers are set before attach see the same outcome as before, since the check at attach asks the same question. The header comment says the subscription happens once on first attach, which stops being true, so it needs rewording along with the comment inside OnElementChanged.

A test should pin down four things: a recognizer added after attach fires; adding a second one does not make the first fire twice; removing the last one stops the handling; and a press command that adds a released recognizer neither throws nor prevents the release from firing. Changing the collection after the renderer is disposed should also leave the old control untouched.

@@ -1,12 +1,13 @@
 /*
  * Android renderer for OtpLabel that turns raw touch events into PressedGestureRecognizer and
- * ReleasedGestureRecognizer commands. OnElementChanged subscribes to the native Touch event once,
- * on first attach, and only if the label already has one of these recognizers. Control_Touch then
+ * ReleasedGestureRecognizer commands. The native Touch event is subscribed while the label has at
+ * least one of these recognizers, including ones added or removed after attach. Control_Touch then
  * runs the matching commands on finger down and up.
  */
 using Android.Content;
 using Android.Views;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -24,20 +25,46 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
-            // A null OldElement marks the first attach. Recognizers added after this point are not
-            // seen by the check.
-            if (e.OldElement == null)
+            // Recognizers can come and go at any time, so the collection of the current label is
+            // watched.
+            if (e.OldElement?.GestureRecognizers is INotifyCollectionChanged oldRecognizers)
             {
-                if (!e.NewElement.GestureRecognizers.Any())
-                {
-                    return;
-                }
-                // The type match is exact, so subclasses of the two recognizers don't trigger the
-                // subscription.
-                if (e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer)))
-                {
-                    Control.Touch += Control_Touch;
-                }
+                oldRecognizers.CollectionChanged -= GestureRecognizers_CollectionChanged;
+            }
+            if (e.NewElement?.GestureRecognizers is INotifyCollectionChanged newRecognizers)
+            {
+                newRecognizers.CollectionChanged += GestureRecognizers_CollectionChanged;
+            }
+            if (e.NewElement != null)
+            {
+                UpdateTouchSubscription();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The label can outlive the renderer, so its collection must not keep calling back.
+            if (disposing && Element?.GestureRecognizers is INotifyCollectionChanged recognizers)
+            {
+                recognizers.CollectionChanged -= GestureRecognizers_CollectionChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void GestureRecognizers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTouchSubscription();
+        }
+
+        private void UpdateTouchSubscription()
+        {
+            // Detaching first keeps at most one subscription, however often this runs.
+            Control.Touch -= Control_Touch;
+            // The type match is exact, so subclasses of the two recognizers don't trigger the
+            // subscription.
+            if (Element.GestureRecognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer)))
+            {
+                Control.Touch += Control_Touch;
             }
         }
 
@@ -50,7 +77,8 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    foreach (var item in Element.GestureRecognizers.Where(x => x.GetType() == typeof(PressedGestureRecognizer)))
+                    // ToList lets a command change the recognizers while the loop runs.
+                    foreach (var item in Element.GestureRecognizers.Where(x => x.GetType() == typeof(PressedGestureRecognizer)).ToList())
                     {
                         var recognizer = item as PressedGestureRecognizer;
                         if (recognizer != null && recognizer.Command != null)
@@ -60,7 +88,7 @@
                     }
                     break;
                 case MotionEventActions.Up:
-                    foreach (var item in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ReleasedGestureRecognizer)))
+                    foreach (var item in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ReleasedGestureRecognizer)).ToList())
                     {
                         var recognizer = item as ReleasedGestureRecognizer;
                         if (recognizer != null && recognizer.Command != null)
